When the defence in an AI match is scripted, every card in the hand is tried as a beat with enter until one is refused. If a card actually beats the attack and that ends the defence, the remaining cards are still clicked and entered against a screen that no longer asks for a defence. Stray selections or plays then muddy the rest of the match. Once the defence is over, stop trying further cards.

In the defence branch, `PlayToTheEnd` walks a hand list read once from `game.HandCards()`. As long as `refused` is false, each card gets `click` plus `key enter`. If the screen then says the card "cannot beat", the helper notes the refusal, clicks the card again to deselect it and leaves the loop. Any other outcome falls through to `continue`, and the next card is tried the same way. The loop never checks whether the defence is still running. A card that is not refused has probably just been played as a beat. If that beat covers the last open attack, the TAKE button goes away and the player is no longer defending. The loop still clicks and enters every remaining card against whatever phase follows: an opponent throw-in, the opponent thinking, or a new attack for the player.

Take an attack of 6♣ and a hand listed as 7♣, K♠, 8♦. Today 7♣ is clicked and entered and beats the attack, so "button [TAKE [T]]" is gone. K♠ and then 8♦ are still clicked and entered. Depending on the phase, that can leave a card marked "(selected)" for the next step or play it somewhere the script never meant to. With the fix, the loop stops right after 7♣. The take block below then sees no TAKE button and does nothing, and the next step reads a clean screen.

The same game.Screen check that decides everything else in this helper can also detect the end of the defence: whether "button [TAKE [T]]" is still shown. I test it only when the card was not refused, because a refusal leaves the defence open and already breaks out. I considered re-reading the hand after every card instead. That would not help, because the problem is not a stale card list but that the defence has ended. Breaking on the missing TAKE button also leaves the multi-attack case intact. If 7♣ beats one of two open attacks, TAKE stays on screen and the next card is still tried against the remaining attack, as before.

The take block after the loop already requires "button [TAKE [T]]" and no "(selected)" on screen, so it needs no change. When the loop stops early, it simply skips the take. The refusal, transfer and take paths keep their order and their checks. The flags returned to the tests mean what they meant. The two comments that describe the defence need mending. The summary above `PlayToTheEnd` says it "first tries a card that cannot beat", and the comment inside the loop says each card is tried "until one card is refused". Both should now say that the trying also ends when the attack is beaten.

The tests that use the helper already pin the outcome. The offline match requires a refusal, a transfer, a take and a pass before it checks the settlement. The server match checks that coins and the win/loss record agree with the result text. Neither should be affected by stray clicks after a beat any more, and both keep their assertions unchanged.

@@ -13,7 +13,8 @@
     static string Status(Game game) => game.Lines.FirstOrDefault(line => Regex.IsMatch(line, "attack|Defend|defend|Opponent|Throw|Pass|Durak|win|Draw|cannot|Sent back|take|Transferred")) ?? string.Empty;
 
     /// Plays until the match ends: attacks with its first card, passes when it can, and on defence
-    /// first tries a card that cannot beat, then a transfer, then takes.
+    /// first tries cards as beats until one cannot beat or the attack is beaten, then a transfer,
+    /// then takes.
     static (bool refused, bool transferred, bool took, bool passed) PlayToTheEnd(Game game)
     {
         bool refused = false, transferred = false, took = false, passed = false;
@@ -37,11 +38,15 @@
                 foreach (string card in game.HandCards())
                 {
                     // Until one card is refused, each card is tried as a beat with enter; the
-                    // refused card is clicked again to deselect it.
+                    // refused card is clicked again to deselect it. A card that is not refused
+                    // was played, and once the TAKE button is gone the defence is over, so the
+                    // cards left in this list are not tried against a screen that no longer
+                    // asks for a defence.
                     if (!refused)
                     {
                         game.Do("click " + card, "key enter");
                         if (game.Screen.Contains(card + " cannot beat ")) { refused = true; game.Do("click " + card); break; }
+                        if (!game.Screen.Contains("button [TAKE [T]]")) break;
                         continue;
                     }
                     // After a refusal, a click only selects, to see whether RESEND is offered; a
